The blocks accept whatever numbers their Load reads from the run scope. A weave with zero or negative frequency or amplitude, a negative dwell, a negative corner radius, a zero-radius or zero-sweep circle, a NaN angle, or a negative delay all get through Load. They either go to the controller as they are or fail partway through the run, as the delay does in Task.Delay. This can happen after earlier blocks have already moved the arm.

Blocks that will run should reject such values at Load. The failure should be recorded as started and faulted, as a missing taught posture already is, and the message should name the block and the parameter.

Each step keeps a seed and a current copy of every adjustable parameter. Load overwrites the current copy with r.ReadNumber or r.ReadInteger, using the seed as the default. Step then hands these values straight to the robot or to the clock. Nothing between reading and using a value looks at its range. WeaveOnStep.Load assigns _frequencyHz, _amplitudeMm, both dwells, _azimuthDeg and _rollDeg, and returns. CornerStep and CircleStep do the same for radius, angles and sweep. DelayStep's Load is a single expression-bodied assignment to _seconds.

Only one step already refuses bad input before the move: MoveJointsStep.Load. When r.Executes(Id) is true and r.TaughtJoints(_target) is null, it builds an InvalidOperationException, calls r.Progress.Started(Id) and then r.Progress.Faulted(Id, fault), and throws. That is the behaviour the numeric parameters lack. The error surfaces at load time, progress shows the block as begun and failed, and the rest of the program probably never starts moving.

Two example inputs show the gap. Suppose the scope overrides DelayStep "seconds" with -2. Load accepts it. Step then calls Task.Delay(TimeSpan.FromSeconds(-2), r.RunToken), which throws ArgumentOutOfRangeException because only -1 ms is accepted as a negative delay. That happens at run time, after every earlier block has already run. A NaN is worse in kind: TimeSpan.FromSeconds throws before Task.Delay is even reached. Now suppose WeaveOnStep "amplitudeMm" is overridden with 0. Load accepts it and Step builds a WeaveProfile with amplitude 0. If the controller returns code 0, the arm welds a straight bead while weave is nominally on. The throw text in Step ("refusing to weld a straight bead") shows this is exactly what the block means to prevent.

I want one shared place for these checks, not a copy of the Started/Faulted/throw sequence in every Load. I will add an internal static helper class at the end of the file. Its core is a method that creates the InvalidOperationException and records Started and then Faulted. It returns the exception instead of throwing, so callers write throw …Fail(...) and the compiler sees the throw. On top of that sit small range checks: finite, greater than zero, not negative (one double overload and one int overload), and non-zero. Each double range check calls the finite check first, so NaN and infinities are rejected with their own message.

MoveJointsStep is then reworked to use the same method. The text "Point {_target} carries no recorded arm posture — re-teach the point and save the program." stays character for character. The exception type stays InvalidOperationException and the Started-before-Faulted order is kept, so existing assertions with Assert.Throws<InvalidOperationException> around step.Load still hold. The comment in that Load is rewritten to say where the ordering now lives.

I am not making the checks throw from Step. The whole point is to fail before any motion, and Load is the stage the file already uses for that. I am also not validating in the constructors. The seeds come from program code, such as the example that builds a WeaveOnStep with frequency 2 and amplitude 3, and a throwing constructor would turn a bad saved value into a crash while the model is being built. It would also skip the progress reporting. Checking at Load covers seeds and overrides alike, because after Load the current fields hold whichever value won.

Like MoveJointsStep, each Load returns before checking when r.Executes(Id) is false. Reading still happens for every block, so the current fields are kept up to date as before, but a block that will not run cannot fail the load. The checks sit after all the reads in each Load, so a block's parameters are always fully read before any of them is judged.

The ranges are chosen conservatively, from what the code itself implies. Weave frequency must be greater than zero, and so must amplitude, because of the straight-bead intent. Both dwells must not be negative. I check them even when _includeDwell is false, because the dwells are still passed into the WeaveProfile, and a negative millisecond count means nothing either way. Azimuth and roll only have to be finite, since any angle is plausible. The corner radius must not be negative; I allow zero, because a zero radius can reasonably mean a sharp corner. The circle radius must be greater than zero, since a circle of radius 0 has no path. The circle sweep must be finite and non-zero. I do not restrict its sign, because the sign may carry meaning for MoveCircleAround, and the clockwise flag is separate. The tilts, start angle, travel angle and work angle only have to be finite. The delay seconds must not be negative; zero stays legal and simply completes at once.

Velocity values (travel, turn) are not checked. They are a library type whose members this file never touches, and guessing at its shape would be wrong. Enums and flags such as _swingType, _family, _clockwise and _orbit are not re-read in Load and come from program code, so they stay unchecked as well. SeamTraceMoveStep, MovePtpStep and CircularStep have only a Velocity parameter, so their Loads stay as they are.

The messages follow one pattern: "{block} block {id}: {name} must be …(got {value})." Here block is a short label such as "Weave", "Corner", "Circle" or "Delay", matching the way the existing weave errors speak of "a Weave block". With the example above, Load now throws "Weave block w: amplitudeMm must be greater than zero (got 0).", and progress gets Started("w") followed by Faulted("w", …). The -2 delay gives "Delay block d: seconds must not be negative (got -2)." at load time, instead of an ArgumentOutOfRangeException in the middle of the run.

Callers passing valid values see no difference. The WeaveOnStep built with frequency 2, amplitude 3, dwells 0 and 0, and angles 0 and 0 passes every check. The CornerStep with radius 5 passes. DelayStep's Step is untouched, so a non-executing block that somehow reaches Step with a bad value still fails inside TimeSpan.FromSeconds or Task.Delay, exactly as now. The Step null check in MoveJointsStep stays for the same reason, and its comment remains true.

The file header comment describes what Load does, so it gains a sentence saying that blocks which will run also check their numeric values there. The DelayStep remark about 1.5 seconds waiting 1500 ms stays accurate.

Tests should pin several things. A zero frequency, a zero amplitude and a -1 dwell on WeaveOnStep each throw InvalidOperationException from Load, and the message names the parameter. Progress records Started before Faulted for the failing block. The same bad values on a block for which Executes is false do not throw. A NaN azimuth, a negative corner radius, a zero circle sweep and a negative delay are each rejected. A corner radius of 0 and a delay of 0 are accepted. The MoveJointsStep message and exception type are unchanged.

@@ -5,7 +5,9 @@
  * other is the value currently in use. Load overwrites the current copies from the RunScope by
  * block Id and parameter name, with the seed as the default, and Step later uses them to issue one
  * robot command. The Destination and ReachedPointNames overrides say which names in the points
- * array are the move's target and which points the move passes.
+ * array are the move's target and which points the move passes. Blocks that will run also check
+ * their numeric values at Load, so an out-of-range seed or override fails the block up front,
+ * recorded as started and faulted, instead of reaching the controller or the clock.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -120,7 +122,9 @@
 
     /// <summary>
     /// Only the six numeric parameters are re-read. The swing type, the family and both flags keep
-    /// their constructor values.
+    /// their constructor values. For a block that will run, frequency and amplitude must be greater
+    /// than zero, both dwells must not be negative and both angles must be finite; a zero amplitude
+    /// would otherwise weld the straight bead that Step refuses.
     /// </summary>
     public override void Load(RunScope r)
     {
@@ -130,6 +134,15 @@
         _rightDwellMs = r.ReadInteger(Id, "rightDwellMs", _rightDwellMsSeed);
         _azimuthDeg = r.ReadNumber(Id, "azimuthDeg", _azimuthDegSeed);
         _rollDeg = r.ReadNumber(Id, "rollDeg", _rollDegSeed);
+        // Values are read for every block, but only a block that will run is checked.
+        if (!r.Executes(Id)) return;
+        StepParameterCheck.Positive(r, Id, "Weave", "frequencyHz", _frequencyHz);
+        StepParameterCheck.Positive(r, Id, "Weave", "amplitudeMm", _amplitudeMm);
+        // The dwells are checked even without _includeDwell, because the profile still carries them.
+        StepParameterCheck.NotNegative(r, Id, "Weave", "leftDwellMs", _leftDwellMs);
+        StepParameterCheck.NotNegative(r, Id, "Weave", "rightDwellMs", _rightDwellMs);
+        StepParameterCheck.Finite(r, Id, "Weave", "azimuthDeg", _azimuthDeg);
+        StepParameterCheck.Finite(r, Id, "Weave", "rollDeg", _rollDeg);
     }
 
     protected override Task<Task?> Step(RunScope r, Pose3<double>[] points)
@@ -228,18 +241,12 @@
         // Blocks for which r.Executes(Id) is false skip the check, so a block that will not run
         // cannot fail the load.
         if (!r.Executes(Id)) return;
-        // A point without a taught posture fails the block up front,
-        // recorded as started and faulted.
+        // A point without a taught posture fails the block up front, recorded as started and
+        // faulted. StepParameterCheck.Fail records Started before Faulted, so progress shows the
+        // block as begun and then failed before the exception propagates.
         if (r.TaughtJoints(_target) is null)
-        {
-            var fault = new System.InvalidOperationException(
+            throw StepParameterCheck.Fail(r, Id,
                 $"Point {_target} carries no recorded arm posture — re-teach the point and save the program.");
-            // Started is recorded before Faulted, so progress shows the block as begun and then
-            // failed before the exception propagates.
-            r.Progress.Started(Id);
-            r.Progress.Faulted(Id, fault);
-            throw fault;
-        }
     }
 
     protected override Task<Task?> Step(RunScope r, Pose3<double>[] points)
@@ -292,6 +299,10 @@
         _radius = r.ReadNumber(Id, "radius", _radiusSeed);
         _turn = r.ReadVelocity(Id, "turn", _turnSeed);
         _travel = r.ReadVelocity(Id, "travel", _travelSeed);
+        // Only the radius is range-checked; zero stays legal for a sharp corner. The speeds are
+        // passed on as read.
+        if (!r.Executes(Id)) return;
+        StepParameterCheck.NotNegative(r, Id, "Corner", "radius", _radius);
     }
 
     protected override int DestinationOrdinal => 1;
@@ -401,6 +412,16 @@
         _travelAngle = r.ReadNumber(Id, "travelAngle", _travelAngleSeed);
         _workAngle = r.ReadNumber(Id, "workAngle", _workAngleSeed);
         _travel = r.ReadVelocity(Id, "travel", _travelSeed);
+        // A block that will run needs a real circle: a radius above zero and a sweep other than
+        // zero. The sign of the sweep is left alone. Every angle must be finite.
+        if (!r.Executes(Id)) return;
+        StepParameterCheck.Positive(r, Id, "Circle", "radius", _radius);
+        StepParameterCheck.Finite(r, Id, "Circle", "tiltLr", _tiltLr);
+        StepParameterCheck.Finite(r, Id, "Circle", "tiltUd", _tiltUd);
+        StepParameterCheck.Finite(r, Id, "Circle", "start", _start);
+        StepParameterCheck.NonZero(r, Id, "Circle", "sweep", _sweep);
+        StepParameterCheck.Finite(r, Id, "Circle", "travelAngle", _travelAngle);
+        StepParameterCheck.Finite(r, Id, "Circle", "workAngle", _workAngle);
     }
 
     protected override int DestinationOrdinal => 1;
@@ -435,7 +456,16 @@
         _seconds = seconds;
     }
 
-    public override void Load(RunScope r) => _seconds = r.ReadNumber(Id, "seconds", _secondsSeed);
+    /// <summary>
+    /// A block that will run rejects negative and non-finite seconds here, which Task.Delay or
+    /// TimeSpan.FromSeconds would otherwise refuse only when the step is reached. Zero is allowed.
+    /// </summary>
+    public override void Load(RunScope r)
+    {
+        _seconds = r.ReadNumber(Id, "seconds", _secondsSeed);
+        if (!r.Executes(Id)) return;
+        StepParameterCheck.NotNegative(r, Id, "Delay", "seconds", _seconds);
+    }
 
     /// <summary>
     /// A value of 1.5 seconds waits 1500 ms. Cancelling r.RunToken ends the wait early with a
@@ -466,3 +496,61 @@
         return null;
     }
 }
+
+/// <summary>
+/// Load-time range checks for the numeric block parameters in this file. A rejected value fails
+/// the block up front, recorded as started and then faulted, in the same way MoveJointsStep
+/// rejects a point without a taught posture.
+/// </summary>
+internal static class StepParameterCheck
+{
+    /// <summary>
+    /// Records Started and then Faulted for the block and returns the fault, so callers write
+    /// throw StepParameterCheck.Fail(...) and the compiler sees the throw.
+    /// </summary>
+    internal static System.InvalidOperationException Fail(RunScope r, string id, string message)
+    {
+        var fault = new System.InvalidOperationException(message);
+        r.Progress.Started(id);
+        r.Progress.Faulted(id, fault);
+        return fault;
+    }
+
+    /// <summary>Rejects NaN and both infinities.</summary>
+    internal static void Finite(RunScope r, string id, string block, string name, double value)
+    {
+        if (!double.IsFinite(value))
+            throw Fail(r, id, $"{block} block {id}: {name} must be a finite number (got {value}).");
+    }
+
+    /// <summary>Rejects zero, negative values and anything that is not finite.</summary>
+    internal static void Positive(RunScope r, string id, string block, string name, double value)
+    {
+        Finite(r, id, block, name, value);
+        if (value <= 0)
+            throw Fail(r, id, $"{block} block {id}: {name} must be greater than zero (got {value}).");
+    }
+
+    /// <summary>Rejects negative values and anything that is not finite; zero passes.</summary>
+    internal static void NotNegative(RunScope r, string id, string block, string name, double value)
+    {
+        Finite(r, id, block, name, value);
+        if (value < 0)
+            throw Fail(r, id, $"{block} block {id}: {name} must not be negative (got {value}).");
+    }
+
+    /// <summary>Rejects negative whole numbers, such as dwell milliseconds.</summary>
+    internal static void NotNegative(RunScope r, string id, string block, string name, int value)
+    {
+        if (value < 0)
+            throw Fail(r, id, $"{block} block {id}: {name} must not be negative (got {value}).");
+    }
+
+    /// <summary>Rejects zero and anything that is not finite; either sign passes.</summary>
+    internal static void NonZero(RunScope r, string id, string block, string name, double value)
+    {
+        Finite(r, id, block, name, value);
+        if (value == 0)
+            throw Fail(r, id, $"{block} block {id}: {name} must not be zero.");
+    }
+}
